Replacing a price in the package detail window only works when the row that holds that price is currently selected in its grid. The lookup consults only the four selected rows. If the price sits in any other row, the user's edit or newly chosen price is silently thrown away, although the total is still announced as changed. ChangePrice's night and snow shape offsets depend on the same lookup, so they are skipped too.

The replacement should reach whichever row of the package holds the price, with selected rows still taking precedence. If no row holds it, the user should be told before any dialog opens.

Today both write-back paths end in SetNewPricePart. EditPrice uses it after an edit dialog reports IsChanged, and ChangePrice uses it after the user picks a new price from the database. SetNewPricePart walks the selected labor, machine, market and material rows, checking CriteriaPrice before EstimatePrice in each. It replaces the first slot that holds the original part by reference. ChangePrice also asks IsEstimate whether the part is the estimate price of one of those selected rows, and only then applies the night or snow offset to the shape ID. Both methods therefore depend entirely on what the grids happen to have selected when the command runs.

That is a real gap. The price part handed to the command belongs to a row of one of the four specifications. Nothing ties it to the selected row of its own grid, and nothing even requires that a row is selected at all. When the owning row is not selected, SetNewPricePart falls through every branch and writes nothing. EditPrice and ChangePrice still raise PackagePrice afterwards, so the window looks as though it was updated. Meanwhile the user has gone through an edit dialog, or through the price selector plus a 損料 dialog, and loses the result without any message. The field comment even says it outright: a part held by no selected row is never replaced.

The fix is to find the owner in the definition itself. The row that holds a part is a fact about PackageDefinition, not about the grids. EditRate already shows how to reach all four specifications: LaborSpec, MachineSpec, MaterialSpec and MarketPriceSpec, each with a CompositionCollection of rows. So I add one lookup, FindOwnerComposition. It reports the owning row, which slot holds the part, and the same "Labor"/"Machine"/"Other" name that IsEstimate already hands out. It returns a small PricePartSlot value of None, Criteria or Estimate.

The lookup checks the selected rows first, in the existing labor, machine, market, material order, with criteria before estimate in each row. Only after that does it scan every row of LaborSpec, MachineSpec, MarketPriceSpec and MaterialSpec in that same order. SetNewPricePart becomes a switch on the returned slot that assigns CriteriaPrice or EstimatePrice on the found row. IsEstimate becomes a comparison of the returned slot with Estimate.

I considered dropping the selected-row pass and scanning the specifications alone. I keep it because a part shared by reference between rows is possible in principle. With the selected rows first, any case that resolves today resolves to the same row. Only cases that currently fail change. A second option was to keep the eight-branch chains and append eight more chains over the collections. That would put four copies of the same order into two methods that must agree with each other. One helper that both methods call keeps them from drifting apart.

Making them agree also fixes a quieter inconsistency. Today IsEstimate looks only at EstimatePrice while SetNewPricePart looks at CriteriaPrice first. Suppose a part were the labor row's criteria price and also the selected machine row's estimate price. The offset decision would then be made for the machine row while the replacement landed in the labor row's criteria slot. With one lookup, the offset decision and the write always refer to the same row and slot.

The second part of the change covers the case where no row holds the part at all. This could happen with a stale part from a row that no longer exists. In that case the dialogs are pointless, because whatever the user picks cannot be placed anywhere. EditPrice and ChangePrice therefore check ownership first, through a small ConfirmPartIsOwned helper. If it fails, they show a MessageBox and return before GetTransitionMessage runs. MessageBox.Show is already how Initialize reports a broken saved file, so the style matches.

This is the one change a caller can observe in the no-owner case. No edit or selection dialog opens, a message appears instead, and PackagePrice is not raised. When a part is owned, the dialogs open exactly as today.

Here is a concrete example. The labor grid has rows A and B, row B is selected, and the user invokes ChangePrice on A's estimate price P. Night correction is on, and the picked shape has 形状ID 5, which is below App.SnowCorrectionValue. Under the present code, IsEstimate finds no selected row whose EstimatePrice is P and returns false, so no offset is applied. SetNewPricePart also finds nothing, so newPart is discarded while PackagePrice is raised anyway. Under the new code, the selected pass misses, and the specification pass finds A in LaborSpec with slot Estimate. IsEstimate returns true with "Labor", so the shape ID becomes 5 plus App.NightCorrectionValue. SetNewPricePart then assigns A.EstimatePrice to the new composition.

In a second example the part belongs to no row at all. Today GetTransitionMessage opens the DbAccessor and fills both category trees, then the selector opens, possibly followed by the 損料 dialog, and the choice is dropped at the end. With the change, the user sees the message immediately and nothing else happens.

Some edge cases need care. PackageDefinition is null before Initialize runs, so the specification pass returns None in that case. A specification or its CompositionCollection might be null, and a collection might hold null entries. MatchSlot, a small per-row helper, treats a null row as no match, and the scan skips a missing specification. I write the inner loop as foreach with an explicit pck::Composition element type, so it works whether the collection is generic or not. I also give MatchSlot a null-part guard, so a null part cannot match a row whose CriteriaPrice happens to be null. The old chains would have matched in that situation. In practice, though, both commands call GetType on the part before they ever reach the write.

The "Other" name for market and material rows, and for the no-match case, stays as it is. ChangePrice only tests for "Labor" and "Machine". The arrays of (row, name) pairs use Tuple from System, which is already imported, and no new library is needed. The specification pairs are created with explicit type arguments, because the four specs are probably different subclasses of pck::Specification. EditRate assigns each of them to a Specification variable, which suggests they are.

Several comments become false and have to be mended. These are the file header's sentence about writing into "whichever selected composition row", the summary on the selected-row fields, the note in EditPrice, the offset note in ChangePrice, and IsEstimate's Japanese summary, which says "選択中の".

A test should pin down four things. A part held only by an unselected row is replaced in the right slot. A part held by a selected row still resolves there, even when another row shares it. Criteria is preferred over estimate within a row. And for an unowned part, no dialog opens and PackagePrice is not raised. A separate check should cover the ChangePrice labor case: with night correction on, a picked shape below SnowCorrectionValue is offset even when the labor row is not selected.

@@ -3,8 +3,10 @@
  * it with a saved copy from the pck folder when one exists, and hooks change listeners so that
  * PackagePrice, which is recomputed on every read, is announced again. The edit and change
  * commands open modal dialogs through Livet messages and read the dialog's view model once it
- * closes. A returned price part is written back, through SetNewPricePart, into whichever selected
- * composition row holds the original. EditRate writes an edited rate straight into the chosen
+ * closes. A returned price part is written back, through SetNewPricePart, into the composition row
+ * that holds the original: the selected rows are searched first and then every row of the four
+ * specifications, and a part held by no row is refused with a message before any dialog opens.
+ * EditRate writes an edited rate straight into the chosen
  * specification. ReflectOnKsPublic prints an argument line, saves the definition to the hidden
  * file path, sets NeedsShutdown and closes the window.
  */
@@ -27,9 +29,10 @@
         #region ファイルフィールド
         pck::Definition _PackageDefinition;
         /// <summary>
-        /// Rows currently selected in the four composition grids. IsEstimate and SetNewPricePart
-        /// compare a price part against these by reference to find the row that owns it, so a part
-        /// held by no selected row is never replaced.
+        /// Rows currently selected in the four composition grids. FindOwnerComposition checks these
+        /// first, by reference, when it looks for the row that holds a price part, so a part shared
+        /// with a selected row resolves to that row; every other row of the definition is searched
+        /// after them.
         /// </summary>
         pck::Composition _SelectedMaterialCompositionItem;
         pck::Composition _SelectedLaborCompositonItem;
@@ -347,6 +350,10 @@
         /// </summary>
         public void EditPrice(pck::IPricePart parameter)
         {
+            // A part held by no row could not be written back, so the dialog is not opened.
+            if (!ConfirmPartIsOwned(parameter))
+                return;
+
             var message = GetTransitionMessage(parameter, WindowType.Edit);
 
             Messenger.Raise(message);
@@ -369,8 +376,8 @@
             else
                 return;
 
-            // The edited part replaces the original in whichever selected row references it;
-            // SetNewPricePart decides the search order.
+            // The edited part replaces the original in the row that references it, selected or
+            // not; FindOwnerComposition decides the search order.
             SetNewPricePart(parameter, newPart);
 
             //通知を出す。
@@ -400,6 +407,11 @@
         /// </summary>
         public void ChangePrice(pck::IPricePart parameter)
         {
+            // Checked before the selector loads its categories, so nothing is asked of the user
+            // when the picked price could not be placed in any row.
+            if (!ConfirmPartIsOwned(parameter))
+                return;
+
             var message = GetTransitionMessage(parameter, WindowType.Change);
 
             Messenger.Raise(message);
@@ -440,9 +452,9 @@
                 // SelectedShape keeps the picked value.
                 int originalShapeId = tvm.SelectedShape.形状ID;
                
-                // Offsets apply only when the part is the estimate price of the selected labor or
-                // machine row. A criteria price, or a part in the market or material row, keeps
-                // the picked shape ID.
+                // Offsets apply only when the part is the estimate price of a labor or machine
+                // row, selected or not. A criteria price, or a part in a market or material row,
+                // keeps the picked shape ID.
                 if (IsEstimate(parameter, out selectedComposition))
                 {
                     //種別が積算の場合は夜間、降雪補正値を考える
@@ -498,46 +510,20 @@
         }
 
         /// <summary>
-        /// ChangePriceに渡された値が、選択中のいずれかのCompositionの積算価格として使われているかどうか判定する用
+        /// ChangePriceに渡された値が、いずれかのCompositionの積算価格として使われているかどうか判定する用
+        /// 選択中の行を先に調べ、見つからなければ定義内の全行を調べる
         /// </summary>
         /// <param name="originalPart">価格構成部分のインスタンス。</param>
         /// <param name="selectedCompositionName">使われているCompositionの種類（"Labor"、"Machine"、"Other"）</param>
         /// <returns>積算価格として使われていた場合はtrue。それ以外の場合はfalse</returns>
         bool IsEstimate(pck::IPricePart originalPart, out string selectedCompositionName)
         {
-            // Rows are checked in the order labor, machine, market, material, comparing
-            // EstimatePrice by reference, and the first match wins. A match in the market or
-            // material row and the no-match case all report Other, so only the return value tells
-            // them apart.
-            if (SelectedLaborCompositonItem != null &&
-                SelectedLaborCompositonItem.EstimatePrice == originalPart)
-            {
-                selectedCompositionName = "Labor";
-                return true;
-            }
-            else if (SelectedMachineCompositionItem != null &&
-                SelectedMachineCompositionItem.EstimatePrice == originalPart)
-            {
-                    selectedCompositionName = "Machine";
-                    return true;
-            }
-            else if (SelectedMarketCompositionItem != null &&
-                       SelectedMarketCompositionItem.EstimatePrice == originalPart)
-            {
-                selectedCompositionName = "Other";
-                return true;
-            }
-            else if (SelectedMaterialCompositionItem != null &&
-                       SelectedMaterialCompositionItem.EstimatePrice == originalPart)
-            {
-                selectedCompositionName = "Other";
-                return true;
-            }
-            else
-            {
-                selectedCompositionName = "Other";
-                return false;
-            }
+            // FindOwnerComposition picks the row in the same order SetNewPricePart replaces it,
+            // so the offset decision and the replacement always refer to the same row and slot.
+            // A criteria price or no owner returns false. A market or material row, like the
+            // no-match case, reports Other, so only the return value tells them apart.
+            pck::Composition owner;
+            return FindOwnerComposition(originalPart, out owner, out selectedCompositionName) == PricePartSlot.Estimate;
         }
         #endregion
 
@@ -592,6 +578,10 @@
 
         enum WindowType { Edit, Change }
         /// <summary>
+        /// 価格構成部分が明細行のどの欄に使われているかを示す
+        /// </summary>
+        enum PricePartSlot { None, Criteria, Estimate }
+        /// <summary>
         /// EditConstructionPriceWindowか、EditUnitPriceWindowかを判断して、EditPriceMessageを返す
         /// </summary>
         Livet.Messaging.TransitionMessage GetTransitionMessage(pck::IPricePart parts, WindowType windowType)
@@ -655,49 +645,113 @@
         /// </summary>
         void SetNewPricePart(pck::IPricePart originalPart, pck::IPricePart newPart)
         {
-            // Searches the selected rows in the order labor, machine, market, material, checking
-            // CriteriaPrice before EstimatePrice within each row. Only the first reference match
-            // is replaced; if no selected row holds the original part, nothing changes.
-            if (SelectedLaborCompositonItem != null &&
-                SelectedLaborCompositonItem.CriteriaPrice == originalPart)
-            {
-                SelectedLaborCompositonItem.CriteriaPrice = newPart;
-            }
-            else if (SelectedLaborCompositonItem != null &&
-                SelectedLaborCompositonItem.EstimatePrice == originalPart)
-            {
-                SelectedLaborCompositonItem.EstimatePrice = newPart;
-            }
-            else if (SelectedMachineCompositionItem != null &&
-                SelectedMachineCompositionItem.CriteriaPrice == originalPart)
-            {
-                SelectedMachineCompositionItem.CriteriaPrice = newPart;
-            }
-            else if (SelectedMachineCompositionItem != null &&
-                SelectedMachineCompositionItem.EstimatePrice == originalPart)
-            {
-                SelectedMachineCompositionItem.EstimatePrice = newPart;
-            }
-            else if (SelectedMarketCompositionItem != null &&
-                SelectedMarketCompositionItem.CriteriaPrice == originalPart)
-            {
-                SelectedMarketCompositionItem.CriteriaPrice = newPart;
-            }
-            else if (SelectedMarketCompositionItem != null &&
-                SelectedMarketCompositionItem.EstimatePrice == originalPart)
-            {
-                SelectedMarketCompositionItem.EstimatePrice = newPart;
-            }
-            else if (SelectedMaterialCompositionItem != null &&
-                SelectedMaterialCompositionItem.CriteriaPrice == originalPart)
-            {
-                SelectedMaterialCompositionItem.CriteriaPrice = newPart;
-            }
-            else if (SelectedMaterialCompositionItem != null &&
-                SelectedMaterialCompositionItem.EstimatePrice == originalPart)
-            {
-                SelectedMaterialCompositionItem.EstimatePrice = newPart;
-            }
+            // Only the first reference match found by FindOwnerComposition is replaced; if no row
+            // of the definition holds the original part, nothing changes.
+            pck::Composition owner;
+            string compositionName;
+            switch (FindOwnerComposition(originalPart, out owner, out compositionName))
+            {
+                case PricePartSlot.Criteria:
+                    owner.CriteriaPrice = newPart;
+                    break;
+                case PricePartSlot.Estimate:
+                    owner.EstimatePrice = newPart;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// 価格構成部分を基準価格または積算価格として保持している明細行を探す。
+        /// 選択中の行を優先し、見つからなければ定義内の全明細行を探す。
+        /// </summary>
+        /// <param name="part">価格構成部分のインスタンス。</param>
+        /// <param name="owner">見つかった明細行。見つからない場合はnull</param>
+        /// <param name="compositionName">明細行の種類（"Labor"、"Machine"、"Other"）</param>
+        /// <returns>保持している欄。見つからない場合はNone</returns>
+        PricePartSlot FindOwnerComposition(pck::IPricePart part, out pck::Composition owner, out string compositionName)
+        {
+            owner = null;
+            compositionName = "Other";
+
+            // The selected rows are searched first, in the order labor, machine, market, material,
+            // checking CriteriaPrice before EstimatePrice, so a part that a selected row shares
+            // with another row resolves to the selected one.
+            var selectedRows = new[]
+            {
+                Tuple.Create(SelectedLaborCompositonItem, "Labor"),
+                Tuple.Create(SelectedMachineCompositionItem, "Machine"),
+                Tuple.Create(SelectedMarketCompositionItem, "Other"),
+                Tuple.Create(SelectedMaterialCompositionItem, "Other"),
+            };
+            foreach (var selected in selectedRows)
+            {
+                var slot = MatchSlot(selected.Item1, part);
+                if (slot != PricePartSlot.None)
+                {
+                    owner = selected.Item1;
+                    compositionName = selected.Item2;
+                    return slot;
+                }
+            }
+
+            // Otherwise every row of the four specifications is searched in the same order, so a
+            // part whose row is not selected is still found.
+            if (PackageDefinition == null)
+                return PricePartSlot.None;
+
+            var specs = new[]
+            {
+                Tuple.Create<pck::Specification, string>(PackageDefinition.LaborSpec, "Labor"),
+                Tuple.Create<pck::Specification, string>(PackageDefinition.MachineSpec, "Machine"),
+                Tuple.Create<pck::Specification, string>(PackageDefinition.MarketPriceSpec, "Other"),
+                Tuple.Create<pck::Specification, string>(PackageDefinition.MaterialSpec, "Other"),
+            };
+            foreach (var spec in specs)
+            {
+                if (spec.Item1 == null || spec.Item1.CompositionCollection == null)
+                    continue;
+
+                foreach (pck::Composition row in spec.Item1.CompositionCollection)
+                {
+                    var slot = MatchSlot(row, part);
+                    if (slot != PricePartSlot.None)
+                    {
+                        owner = row;
+                        compositionName = spec.Item2;
+                        return slot;
+                    }
+                }
+            }
+
+            return PricePartSlot.None;
+        }
+
+        /// <summary>
+        /// 明細行が価格構成部分をどの欄に保持しているかを返す（参照比較、基準価格を優先）
+        /// </summary>
+        static PricePartSlot MatchSlot(pck::Composition row, pck::IPricePart part)
+        {
+            if (row == null || part == null)
+                return PricePartSlot.None;
+            if (row.CriteriaPrice == part)
+                return PricePartSlot.Criteria;
+            if (row.EstimatePrice == part)
+                return PricePartSlot.Estimate;
+            return PricePartSlot.None;
+        }
+
+        /// <summary>
+        /// 価格構成部分がいずれかの明細行に使われているか確認し、使われていなければその旨を表示する
+        /// </summary>
+        bool ConfirmPartIsOwned(pck::IPricePart part)
+        {
+            pck::Composition owner;
+            string compositionName;
+            if (FindOwnerComposition(part, out owner, out compositionName) != PricePartSlot.None)
+                return true;
+
+            MessageBox.Show("選択された価格は明細のどの行にも使われていないため、置き換えできません。");
+            return false;
         }
 
 
